The "reset progress" button on the debug menu wipes every saved PlayerPrefs key and quits the game on a single click. It sits next to harmless buttons such as credits and gold boxes, so one misplaced tap destroys a tester's whole save with no warning and no way back. The reset should need a deliberate second click within a short, visible time window. Cancelling should be easy: it should happen when the time runs out, on Escape, when switching pages or when leaving the menu. All other buttons should behave exactly as they do now.

Today `OnResetProgressButtonClicked` calls `PlayerPrefs.DeleteAll()` and then `Application.Quit()` as soon as the click event fires. Nothing stands between the click and the wipe. The existing comment already points out that this deletes every key, not only progress-related ones, so a stray click costs far more than a single save slot. The button is wired in `Start` alongside the credit, energy and gold box buttons, which testers probably press many times in a session. That puts the most destructive action on the panel one mis-tap away from the most routine ones.

What I want is a two-step confirmation that lives inside the menu itself. The first click only "arms" the reset. The button's own label changes into a countdown prompt, and a second click before the countdown ends performs the wipe exactly as it does today. If the time runs out, or the user does something that signals they have moved on, the button returns to its normal label and a new first click is needed again.

I am not opening a separate confirmation dialog through `menuManager`. The only menu-manager calls this class makes are `CloseMenu<DebugMenu>()`, and the program opens `DebugMenu` with `OpenMenu<DebugMenu>()` and checks `IsOpenedMenu<DebugMenu>()`. A new dialog would need a new menu type, a prefab and registration elsewhere, far outside this class. Reusing the reset button's existing label keeps the whole feature local. The prompt also appears exactly where the user's finger or cursor already is.

To get at the label I look up `resetProgressButton.GetComponentInChildren<Text>()` once in `Start`. I store both the component and its scene text so the original wording can be restored on disarm. The label may be missing, for example if the button uses an image only. In that case the feature still works: clicks still need confirming, only without the visible countdown. So every write to the label checks for null. That is not a general guard. It follows directly from reading an optional child in the scene. The lookup sits right after the listener wiring and before the direct `OnPage1Clicked()` call at the end of `Start`. This matters because page switching now also disarms and therefore writes the idle text.

State is two fields: `resetArmed` and `resetDeadline`. I add one serialized field, `resetConfirmSeconds`, defaulting to 3, so the window can be tuned in the inspector without touching code. When the reset is armed, the deadline is computed as `Time.unscaledTime` plus that duration. I use unscaled time because a debug panel may well be opened while the game is paused with a zero time scale. With scaled time the countdown would probably freeze and the reset would stay armed forever. The duration is clamped to at least half a second through `Mathf.Max`. If someone sets `resetConfirmSeconds` to 0 in the inspector, the reset would otherwise expire on the very next frame and could never be confirmed at all.

`Update` already exists and polls Escape. It now also ticks the countdown. While armed, it computes the remaining time. If that is at or below zero it disarms; otherwise it rewrites the label as "Confirm reset (n)", where n is the remaining seconds rounded up with `Mathf.CeilToInt`. Rounding up means the label starts at the full duration and never shows 0 while the reset can still be confirmed.

Escape needs care. Today any Escape press closes the menu through `OnBackButtonClicked`. With a pending reset, Escape is the natural "no, cancel" key, and closing the whole panel in that moment would be surprising. So while armed, Escape only disarms. A second Escape then closes the menu as before. When nothing is armed, Escape behaves exactly as it does now.

Switching pages also disarms. `OnPage1Clicked` and `OnPage2Clicked` hide one panel and show the other. If the reset button sits on the panel being hidden, an armed state would survive invisibly. The user could then switch back and, within the window, wipe everything with what feels like a first click. Disarming at the top of both methods closes that gap. Because `Start` calls `OnPage1Clicked()` directly, the label is also guaranteed to begin in its idle text.

`OnBackButtonClicked` disarms before calling `menuManager.CloseMenu<DebugMenu>()`, for the same reason. I deliberately do not add an `OnDisable` message. `CommonMenu` may already define Unity lifecycle methods of its own, and a same-named private method here could probably shadow the base one and break its behaviour. If the menu is closed some other way, for instance by whatever toggle the game manager uses, the unscaled deadline still lapses on its own. The next `Update` after the window has passed disarms it.

The reset handler itself becomes a branch. If not armed, it arms and returns without touching PlayerPrefs. If armed, it disarms first and then runs the same `PlayerPrefs.DeleteAll()` and `Application.Quit()` pair as today. Disarming before the wipe matters in the editor, where, as the existing comment says, `Application.Quit` does nothing. Without it the label would keep counting down and a further click within the window would immediately wipe again. With it, the game keeps running with its in-memory state and the button is back to requiring two clicks. The editor note stays correct and I keep it.

Here is an example with the default 3 seconds. Today, a single click at unscaled time 10.0 deletes all keys and quits at once. Under the new code, that click sets `resetDeadline` to 13.0 and the label reads "Confirm reset (3)". At 11.2 the remaining time is 1.8, so the label reads "Confirm reset (2)". A click at 12.0 performs the wipe. If instead no click comes, the first `Update` at or after 13.0 restores the original label. A click at 13.5 then just arms a new window ending at 16.5. With `resetConfirmSeconds` set to 0, arming at 10.0 gives a deadline of 10.5, not 10.0, so a quick double click still works.

The class header comment currently ends by saying no handler keeps state between clicks, and that Escape or the back button closes the menu. Both become false, so I rewrite that part. It now describes the two-click reset, what cancels it, and that Escape cancels an armed reset instead of closing. No other handler's behaviour changes. Credits, energy, gold boxes, unlocks, the notification and the health setter keep their current code. The public surface the rest of the program uses is just the `DebugMenu` type through the menu manager generics, and that stays the same.

A test should pin down four things. A single click deletes nothing. Two clicks inside the window perform the deletion. Two clicks separated by more than the window only arm twice. Escape, a page switch or the back button while armed leave PlayerPrefs intact and restore the label. A separate check should confirm that Escape with nothing armed still closes the menu through `CloseMenu<DebugMenu>()`.

@@ -3,7 +3,11 @@
  * singleton managers: they unlock mercenaries and monsters, add credits and gold boxes, refill
  * energy, wipe saved prefs, schedule a test notification and set the current avatar's health.
  * Start wires every button once and opens on page 1, and Escape or the back button closes the menu
- * through the menu manager. No handler keeps state between clicks.
+ * through the menu manager. Wiping saved prefs takes two clicks: the first only arms the reset
+ * button for a few seconds and shows a countdown on its label, and the wipe happens only if the
+ * second click lands before that time runs out. Switching pages, the back button or the time
+ * running out cancels an armed reset, and while one is armed Escape cancels it instead of closing
+ * the menu. No other handler keeps state between clicks.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +33,12 @@
         [SerializeField] private Button sendNotificationButton;
         [SerializeField] private Button setHealthButton;
         [SerializeField] private Text setHealthInput;
+        [SerializeField] private float resetConfirmSeconds = 3f;
+
+        private Text resetProgressLabel;
+        private string resetProgressIdleText;
+        private bool resetArmed;
+        private float resetDeadline;
 
         private void Start()
         {
@@ -41,6 +51,11 @@
             unlockMonstersButton.onClick.AddListener(OnUnlockMonstersButtonClicked);
             sendNotificationButton.onClick.AddListener(OnSendNotificationButtonClicked);
             setHealthButton.onClick.AddListener(OnSetHealthButtonClicked);
+            // The reset button's own label is reused for the confirmation prompt, so its scene
+            // text is kept to be restored whenever the reset is disarmed.
+            resetProgressLabel = resetProgressButton.GetComponentInChildren<Text>();
+            if (resetProgressLabel != null)
+                resetProgressIdleText = resetProgressLabel.text;
             // The farm raid id is read once here, so the label does not follow later changes while
             // the menu stays open.
             currentFarmText.text = "Current farm: " + Singleton<PlayerProgressManager>.Instance.CurrentFarmRaidId;
@@ -53,24 +68,43 @@
 
         void OnPage1Clicked()
         {
+            DisarmResetProgress();
             page1Panel.gameObject.SetActive(true);
             page2Panel.gameObject.SetActive(false);
         }
 
         void OnPage2Clicked()
         {
+            DisarmResetProgress();
             page1Panel.gameObject.SetActive(false);
             page2Panel.gameObject.SetActive(true);
         }
 
         private void Update()
         {
+            if (resetArmed)
+            {
+                // Unscaled time keeps the countdown running even while the game is paused.
+                float remaining = resetDeadline - Time.unscaledTime;
+                if (remaining <= 0f)
+                    DisarmResetProgress();
+                else
+                    ShowResetCountdown(remaining);
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
-                OnBackButtonClicked();
+            {
+                // An armed reset is cancelled first; only a further Escape closes the menu.
+                if (resetArmed)
+                    DisarmResetProgress();
+                else
+                    OnBackButtonClicked();
+            }
         }
 
         private void OnBackButtonClicked()
         {
+            DisarmResetProgress();
             menuManager.CloseMenu<DebugMenu>();
         }
 
@@ -98,11 +132,42 @@
 
         private void OnResetProgressButtonClicked()
         {
+            // The first click only arms the reset; nothing is deleted unless a second click comes
+            // before the confirmation time runs out.
+            if (!resetArmed)
+            {
+                ArmResetProgress();
+                return;
+            }
+
+            DisarmResetProgress();
             // Deletes every PlayerPrefs key, not only progress-related ones, then quits. In the
             // editor Application.Quit does nothing, so the game keeps running with whatever it
             // already holds in memory.
             PlayerPrefs.DeleteAll();
             Application.Quit();
+        }
+
+        private void ArmResetProgress()
+        {
+            resetArmed = true;
+            // A floor on the window keeps a zero or negative setting from expiring the reset on
+            // the very next frame, which would make it impossible to confirm.
+            resetDeadline = Time.unscaledTime + Mathf.Max(resetConfirmSeconds, 0.5f);
+            ShowResetCountdown(resetDeadline - Time.unscaledTime);
+        }
+
+        private void DisarmResetProgress()
+        {
+            resetArmed = false;
+            if (resetProgressLabel != null)
+                resetProgressLabel.text = resetProgressIdleText;
+        }
+
+        private void ShowResetCountdown(float remaining)
+        {
+            if (resetProgressLabel != null)
+                resetProgressLabel.text = "Confirm reset (" + Mathf.CeilToInt(remaining) + ")";
         }
 
         private void OnUnlockMonstersButtonClicked()
